The countdown text looks exactly the same from the first second to the last, so players get no sign that time is nearly up until the time-over screen appears. Add an optional low-time warning. It should let a designer set how many real seconds before zero the timer text switches to a warning colour, and optionally make it flash. It must be off by default so existing scenes look unchanged. The text should return to its own colour when the timer is restarted or reset above the threshold. At zero it should hold steady instead of flashing.

Right now the timer only ever writes `TimerText.text`. Every frame `Update` turns `CurrentTime` into `CurrentTimeSeconds` by dividing by 60, because the repeating tick removes 60 units per real second. It then writes the formatted string. Nothing about the text's appearance depends on how much time is left. The only signal the player gets is `UIHandler.TimeOver` once `CurrentTime` drops to zero or below. That is the gap: there is no build-up before the end.

`CurrentTimeSeconds` is the natural value to test against. It is already in real seconds, and it matches what the label shows. For example, a `CurrentTime` of 1200 gives `CurrentTimeSeconds` of 20. `GetTImeValueFormated` reads 1200 as 0 hours and 20 minutes, so the display reads "00:20". A threshold a designer types in as seconds therefore lines up with the number on screen.

I want the check to run once per frame in `Update`, right after `CurrentTimeSeconds` is refreshed, so the colour always agrees with the value just computed. I considered doing it in `TimerTickMS`, which fires every 7/60 of a second. That has two problems. A flashing effect would be tied to that rate, and a paused timer would freeze the colour mid-flash. `Update` keeps running while the timer is paused, so the steady warning stays visible during a pause. That seems right.

The setting is a public `WarningSeconds` that defaults to 0, where 0 or less means no warning. It comes with a `WarningColor` that defaults to red and a `FlashWarning` flag that defaults to off. These are inspector fields, like `MaxTime`, so designers can set them per scene.

The tricky part is not disturbing scenes that never turn the feature on. If the new method simply assigned `TimerText.color` every frame, it would overwrite any colour another script sets, even with the warning disabled. That would be a visible change. So the method tracks whether a warning is currently shown in a private `warningShown` flag and leaves the colour alone when no warning is needed and none is showing. When the warning first comes on, it saves the text's current colour as `normalColor`. That way it restores whatever the text really had, not an assumed white. When the condition clears, it writes that colour back once and goes quiet again. The same path handles a designer setting `WarningSeconds` to 0 at runtime while the text is red: the condition becomes false, `warningShown` is still true, and the colour is restored.

Flashing uses `Mathf.Repeat(Time.time, 0.5f) < 0.25f`. That is a half-second cycle, shown for the first quarter second of each half, so the warning blinks twice a second. During the off half the text shows `normalColor`. I skip flashing once `CurrentTime` is no longer above zero. The tick cancels itself there and the time-over UI takes over, so a blinking "00:00" underneath would be noise; the text holds steady in the warning colour instead. Because the flash reads `Time.time`, a scene that pauses by setting the time scale to zero probably freezes the blink in whichever phase it was in. I accept that.

Restarts need care too. `StartTimer` assigns `CurrentTime` and formats the text immediately, but `CurrentTimeSeconds` would stay stale until the next `Update`. So I also refresh `CurrentTimeSeconds` and run the warning check right after `CurrentTime = startTime`. This way restarting from a red timer clears the colour in the same call. `ResetTimer` gets the same two lines after `CurrentTime = MaxTime`. The one caller-visible side effect is that `CurrentTimeSeconds` is now correct immediately after either call, not one frame later. That is only more accurate.

Two examples. With the defaults (`WarningSeconds` 0) and `CurrentTime` at 1200, `inWarning` is false and `warningShown` is false, so the method returns without touching the colour. That is exactly today's behaviour. With `WarningSeconds` set to 20, a `CurrentTime` of 1260 gives 21 seconds, which is above 20, so the text keeps its colour. Once `CurrentTime` reaches 1200, the value is 20, which is at most 20, so the original colour is saved and the text turns to `WarningColor`. After a `ResetTimer` back to a `MaxTime` of 10000, the value is about 166.7 seconds, so the saved colour comes back at once.

Nothing else has to change. `PauseTimer`, `ResumeTimer`, `StopTimer` and `TimeOver` do not touch the text colour and still behave the same. The existing flow of pause, resume, stop, reset, then resume until a single "Time's Up" line is unaffected, because the warning never touches `CurrentTime` or the invoke. The level table in `Start`, including the fallback to the inspector value for levels past 9, stays as it is.

A test should pin down several things. With `WarningSeconds` at 0, `TimerText.color` is never changed, even when something else sets it. With a threshold of 20, the colour is the warning colour at `CurrentTime` 1200 and the original colour at 1260. `ResetTimer` restores the original colour in the same call. With `FlashWarning` on, the colour stays fixed once `CurrentTime` is at or below zero.

@@ -17,6 +17,20 @@
 	public UIHandler UIHandler;
 
 	public bool isRunning = false;//to determine if it's already running
+
+	/// <summary>
+	/// Real seconds left (as in CurrentTimeSeconds) at or below which TimerText switches to
+	/// WarningColor. 0 or less turns the warning off and leaves the text colour untouched.
+	/// </summary>
+	public float WarningSeconds = 0f;
+	public Color WarningColor = Color.red;
+	/// <summary>
+	/// When set, the warning colour blinks twice a second instead of staying on; it holds steady at zero.
+	/// </summary>
+	public bool FlashWarning = false;
+
+	private Color normalColor;//text colour from before the warning came on
+	private bool warningShown = false;
 
 	/// <summary>
 	/// Tick repeats every Interval/60 s and subtracts Interval, so CurrentTime falls 60 per real
@@ -74,6 +88,7 @@
 
 		// Real seconds left, since CurrentTime drops 60 per second.
 		CurrentTimeSeconds = CurrentTime / 60;
+		UpdateWarningColor ();
 		formatedTime = GetTImeValueFormated ();	
 		TimerText.text = GetTImeValueFormated ();
 
@@ -85,6 +100,8 @@
 	public void ResetTimer()
 	{
 		CurrentTime = MaxTime;
+		CurrentTimeSeconds = CurrentTime / 60;
+		UpdateWarningColor ();
 	}
 
 	string GetTImeValueFormated()
@@ -97,6 +114,29 @@
 		string answer = string.Format("{0:D2}:{1:D2}", t.Hours, t.Minutes);
 		return answer;
 
+	}
+
+	void UpdateWarningColor()
+	{
+		bool inWarning = WarningSeconds > 0 && CurrentTimeSeconds <= WarningSeconds;
+
+		//no warning now and none showing, leave the colour to whoever set it
+		if (!inWarning && !warningShown) {
+			return;
+		}
+
+		//warning just came on, remember the colour to go back to
+		if (!warningShown) {
+			normalColor = TimerText.color;
+		}
+		warningShown = inWarning;
+
+		// Half-second cycle, on for the first quarter; no blinking once time is over.
+		if (inWarning && FlashWarning && CurrentTime > 0) {
+			inWarning = Mathf.Repeat (Time.time, 0.5f) < 0.25f;
+		}
+
+		TimerText.color = inWarning ? WarningColor : normalColor;
 	}
 
 
@@ -122,6 +162,8 @@
 
 		//present time being
 		CurrentTime = startTime;
+		CurrentTimeSeconds = CurrentTime / 60;
+		UpdateWarningColor ();//restarting above the threshold clears the warning at once
 
 
 		TimerText.text = GetTImeValueFormated ();
